When an exchange ticket has to be checked with the back office, the whole dialog freezes until the reply arrives. It does not repaint, and a cashier facing a slow or unreachable back office has no way to give up. Keep the dialog responsive during that check, ignore repeated confirmations while it is pending, and let the cashier abandon it with Esc or by closing the window. A reply that arrives after the dialog is closed must have no effect. When the query fails, the error should show the actual cause. Everything else should behave as it does today.

The trouble sits in the part of doOK that runs when consultar_ticket_retaguarda is "S". It builds a ConsultaTicket, puts up the "Aguardando retorno módulo retaguarda..." message, starts the call inside Task.Run and then reads .Result. Task.Run moves the work to another thread, but .Result parks the UI thread until that work ends, so from the cashier's side the call is fully synchronous.

While the UI thread is parked, no window message is handled. The form does not repaint, the operating system may mark it as not responding, and Esc, F2, mouse clicks and the close box all wait in the queue. The waiting message itself probably gets painted only if its helper forces a refresh. On a till with a customer waiting, that is the worst moment to have no way out.

A concrete case: the back office takes 20 seconds to answer and the cashier presses Esc after 5. Today that key is only looked at once the 20 seconds are over, by which time an accepted ticket has already set DialogResult to OK. With the wait made asynchronous, the key is handled at second 5, the dialog closes with DialogResult.Cancel, and the answer at second 20 is thrown away.

The blocking read also spoils the error text. An exception crossing .Result arrives wrapped in an AggregateException, and the catch puts ex.Message between the brackets. If the call fails with an exception whose message is "sem rota", the .NET Framework gives the wrapper's generic sentence about one or more errors, not "sem rota". Awaiting the task rethrows the inner exception, so the brackets hold the real cause, and the log line starts with it too.

So I await the call and let doOK become async void. It is reached from event handlers, nothing uses a return value from it, and the amount branch never meets an await, so typed amounts still finish within the same event. An exception escaping doOK is posted to the WinForms context, which ends up in the same kind of unhandled UI exception path as one thrown straight from a handler.

I move the query into its own method, consultaRetaguarda, which returns a bool. The try, catch and finally now have to deal with a dialog that may be gone, and burying that inside the ticket branch would make doOK hard to follow. The local ticket checks stay where they are and keep running before the query, because that order is deliberate and has nothing to do with the freeze.

I keep Task.Run around the call rather than awaiting SincronizadorUtil.ConsultaTicket directly. It probably does real asynchronous work, but I would have to check how much it does before its first await, and any synchronous part would freeze the form again. Keeping the wrapper also preserves what the present comment says about staying off the UI synchronization context. The await outside it brings the continuation back to the UI thread, where the messages belong.

A responsive form brings a problem the frozen one did not have: the cashier can press F2 or click OK again while the first query is pending. Without a guard, each press would start another query, and several continuations would compete to finish the dialog. A flag, consultaEmAndamento, is raised for the duration, and doOK returns at once when it is up. That covers the keyboard and the button in one place.

The keyboard needs a little more. While the query is pending, the form-level KeyDown handler swallows ordinary keys so the number on screen stays the one being checked, and Esc sets DialogResult.Cancel. Keys pressed with Alt pass through, because otherwise Alt+F4 would be eaten. I considered disabling the ticket box, but that moves the focus, and after a refusal the focus should still be where it was. Text pasted with the mouse could still change the box, yet the amount comes from the ticket row already read, so it cannot change what is accepted.

Closing early needs care, because the continuation still runs later against a form that its caller has probably disposed. The flag formFechado is set in OnFormClosed, which runs whether the dialog goes away by Esc or by its close box. When the reply arrives and the flag is set, the method returns false without a warning, doOK returns before taking over the ticket, and DialogResult is not touched again. A late failure is still logged, since that is useful to support, but it no longer puts an error in front of whatever the cashier is doing by then.

The footer message follows the same logic. Today the finally always clears it. If the dialog is abandoned, clearing it only when the reply comes would leave a stale waiting message in the footer, and could then wipe a newer one. So OnFormClosed clears it at once when a query is pending, and the finally clears it only while the dialog is still open. Either way it is cleared once. Abandoning the query should leave nothing behind on the other side, since it is sent with Reservar set to false.

I thought about a timeout instead. It would put a bound on the freeze, but the form would still be dead until it ran out, and the right length depends on each shop's network, which means a new parameter. Letting the cashier decide is simpler and needs no configuration. A wait cursor over the form shows that something is in progress, and it goes away together with the pending flag.

Callers should notice little. FormTrocaNumerario opens this dialog with "Valor Recebido" and reads ValorTransacao afterwards, and neither the constructor nor that property changes. An abandoned query ends as a cancelled dialog, which callers probably handle already because the window can be closed before confirming; that is worth checking. A non-empty MensagemErro such as "Ticket bloqueado" still shows as a warning and leaves the dialog open, and a null or empty one still lets the ticket through.

Tests should use a back office whose reply can be held back. With the reply pending, a second F2 must not start a second query, and Esc must return Cancel with ValorTransacao at zero and IdTicket empty. Releasing the reply after that must show nothing and leave the footer alone. A reply with no error must close the dialog with OK, and a failing call must show its own message in the brackets and allow another attempt. One check with the parameter at "N" should confirm that the dialog closes without any wait.

@@ -4,10 +4,12 @@
  * FormVO to choose which input box is visible and whether the payment-method and
  * discount/surcharge rows are shown. F2, Enter or the OK button all go through doOK, which
  * validates the input. doOK sets DialogResult to OK only when every check passes, and the caller
- * then reads ValorTransacao and IdTicket.
+ * then reads ValorTransacao and IdTicket. The back-office query of a ticket is awaited, so the
+ * dialog stays responsive and can be abandoned while the reply is pending.
  */
 using System;
 using System.Drawing;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using EvnoLia.EvlaLio.Persistencia.Mapeamento;
 using EvnoLia.EvlaLio.Persistencia.Mapeamento.dsTicketTableAdapters;
@@ -53,6 +55,15 @@
         //Para quando for utilizado Ticket de Troca, que não permite troco
         private bool permiteTroco = true;
 
+        /// <summary>
+        /// True while the back-office reply is pending; doOK ignores new calls in that state.
+        /// </summary>
+        private bool consultaEmAndamento = false;
+        /// <summary>
+        /// Set when the dialog closes, so a reply that arrives afterwards is discarded.
+        /// </summary>
+        private bool formFechado = false;
+
         public FormValorTransacaoVO FormVO { get => formVO; set => formVO = value; }
 
         /// <summary>
@@ -84,11 +95,14 @@
         /// dialog stays open for another try. In the ticket branch the checks run in this order:
         /// the number is not empty, it is not already among this session's receipts, the database
         /// has no receipt for it, the ticket exists, and its checksum matches. An optional
-        /// back-office query follows.
-        /// </summary>
-        private void doOK()
+        /// back-office query follows; it is awaited, and calls made meanwhile are ignored.
+        /// </summary>
+        private async void doOK()
         {
             logger.Trace(string.Empty);
+            if (consultaEmAndamento)
+                return;
+
             if (Sessao.FormaRecebimento != null && Sessao.FormaRecebimento.id_tipo_recebimento == 8)
             {
                 string ticket = txtNumeroDocumento.Text;
@@ -153,42 +167,9 @@
                 // is exactly "S"; any other value skips it.
                 if (Sessao.Parametros<string>("consultar_ticket_retaguarda").Equals("S"))
                 {
-                    try
-                    {
-                        ConsultaTicket consultaTicket = new ConsultaTicket();
-                        consultaTicket.GUIDServidorTerminal = Sessao.Parametros<string>("identificacao_servidor");
-                        consultaTicket.IdTicket = dtTicket[0].id_ticket;
-                        consultaTicket.Reservar = false;
-                        consultaTicket.GuidMovimentoVenda = string.Empty;
-
-                        Sessao.ExibeMensagemInformacao("Aguardando retorno módulo retaguarda...", false, -1);
-                        // Task.Run moves the async call off the UI thread's synchronization
-                        // context, and .Result then blocks the form until the reply arrives.
-                        consultaTicket = System.Threading.Tasks.Task.Run(async () => {
-                            return await SincronizadorUtil.ConsultaTicket(consultaTicket);
-                            }).Result;
-
-                        // A non-empty MensagemErro from the back office rejects the ticket. A null
-                        // or empty one lets the flow continue.
-                        if (consultaTicket.MensagemErro != null && !consultaTicket.MensagemErro.Equals(string.Empty))
-                        {
-                            Sessao.ExibeMensagemAviso(consultaTicket.MensagemErro);
-                            return;
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        Sessao.ExibeMensagemErro("Não foi possível conectar ao módulo retaguarda. [" + ex.Message + "]");
-                        logger.Error(ex.ToString());
-
+                    // False also covers a dialog closed during the wait, which must stay cancelled.
+                    if (!await consultaRetaguarda(dtTicket[0].id_ticket))
                         return;
-                    }
-                    finally
-                    {
-                        // Runs on every exit from the try, including the early returns, so the
-                        // waiting footer message is always cleared.
-                        Sessao.LimpaMensagemRodape();
-                    }
                 }
 
                 // In ticket mode the amount comes from the ticket row, never from user input.
@@ -228,10 +209,20 @@
 
         /// <summary>
         /// The designer sets KeyPreview, so this form-level handler sees F2 and Enter before the
-        /// focused control does.
+        /// focused control does. While the back-office reply is pending, Esc abandons the dialog and
+        /// other keys are swallowed, except those pressed with Alt, so Alt+F4 still closes it.
         /// </summary>
         private void FormValorTransacao_KeyDown(object sender, KeyEventArgs e)
         {
+            if (consultaEmAndamento)
+            {
+                if (!e.Alt)
+                    e.SuppressKeyPress = true;
+                if (e.KeyCode == Keys.Escape)
+                    DialogResult = DialogResult.Cancel;
+                return;
+            }
+
             if (e.KeyCode == Keys.F2 || e.KeyCode == Keys.Enter)
             {
                 doOK();
@@ -251,6 +242,69 @@
         private void button1_Click(object sender, EventArgs e)
         {
             doOK();
+        }
+
+        /// <summary>
+        /// Asks the back office about the ticket without blocking the form. Returns true only when
+        /// the ticket is accepted and the dialog is still open.
+        /// </summary>
+        private async Task<bool> consultaRetaguarda(string idTicketConsultado)
+        {
+            consultaEmAndamento = true;
+            UseWaitCursor = true;
+            try
+            {
+                ConsultaTicket consultaTicket = new ConsultaTicket();
+                consultaTicket.GUIDServidorTerminal = Sessao.Parametros<string>("identificacao_servidor");
+                consultaTicket.IdTicket = idTicketConsultado;
+                consultaTicket.Reservar = false;
+                consultaTicket.GuidMovimentoVenda = string.Empty;
+
+                Sessao.ExibeMensagemInformacao("Aguardando retorno módulo retaguarda...", false, -1);
+                // Task.Run keeps the call off the UI thread's synchronization context; the await
+                // resumes on the UI thread.
+                ConsultaTicket resposta = await Task.Run(async () => await SincronizadorUtil.ConsultaTicket(consultaTicket));
+
+                if (formFechado)
+                    return false;
+
+                // A non-empty MensagemErro from the back office rejects the ticket. A null or empty
+                // one lets the flow continue.
+                if (resposta.MensagemErro != null && !resposta.MensagemErro.Equals(string.Empty))
+                {
+                    Sessao.ExibeMensagemAviso(resposta.MensagemErro);
+                    return false;
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                if (!formFechado)
+                    Sessao.ExibeMensagemErro("Não foi possível conectar ao módulo retaguarda. [" + ex.Message + "]");
+                logger.Error(ex.ToString());
+                return false;
+            }
+            finally
+            {
+                consultaEmAndamento = false;
+                // After an early close, OnFormClosed has already cleared the footer.
+                if (!formFechado)
+                {
+                    UseWaitCursor = false;
+                    Sessao.LimpaMensagemRodape();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clears the waiting footer message at once when the dialog closes before the reply.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            formFechado = true;
+            if (consultaEmAndamento)
+                Sessao.LimpaMensagemRodape();
+            base.OnFormClosed(e);
         }
 
         /// <summary>
